A connector hands out its whole route in one call, but there is no matching way to write one back. Code that reroutes a connector must overwrite, insert and remove vertices one at a time, and a slip leaves stale or misplaced points. Callers should be able to replace the full vertex list of an existing connector in one step, whether the new route is shorter or longer. A route of fewer than two vertices should be refused, leaving the connector unchanged.

The connector is described as an editable list of vertices, read and written by index, and VertexArray returns all of them at once. Writing has no counterpart: whoever computes a new route has to reconcile two lists of possibly different lengths by hand, choosing for each position between the indexer, Insert and RemoveAt. That bookkeeping belongs next to the interface, because it depends only on the list operations the interface already offers.

The obvious shape is another interface member, but WoCadConnector is a sealed class that implements IWoCadConnector, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, yet it needs runtime support that a CAD plug-in may not have, and it could not be called on a variable typed as WoCadConnector. An extension method has neither problem: it works on both types, so I put SetVertices in a small static class beneath the interface and point to it from VertexArray.

The simplest body would remove every vertex and then insert the new ones. I avoid that because the connector would pass through an empty state, and an implementation that refreshes its drawing on each change could well dislike that. Instead I overwrite the positions both routes share, insert whatever the new route has beyond them, and finally remove surplus vertices from the end. The vertex count therefore never falls below the smaller of the old and new counts. Thread offsets, layers and heights are not touched by the method, though I still have to check how the implementation redraws after each step.

Take a connector holding A, B, C, D and a new route P, Q. Today a caller who only assigns indexes 0 and 1 ends up with P, Q, C, D. With the new method those two are assigned, nothing is inserted, and indexes 3 and 2 are removed in that order, leaving P, Q. In the other direction, A, B with a new route P, Q, R, S has indexes 0 and 1 overwritten, then R inserted at 2 and S at 3. Removing from the back matters, since the remaining indexes stay valid while the loop runs.

The input is any sequence, and I copy it into a list before touching the connector. This is more than convenience: a lazy sequence may read from the very connector being written. Reversing A, B, C that way without a copy would put C at 0, B at 1, and then read the already overwritten first vertex for position 2, giving C, B, C. With the copy the result is C, B, A. The copy also makes the count known up front, so a route with fewer than two vertices, which has no segment, throws an ArgumentException before anything changes. A caller who really wants a shorter list while building a connector can still use RemoveAt.

Tests should pin down routes that are shorter, longer and equal in length, the reversed lazy sequence, and the refusal of zero or one vertex with the old vertices still in place. They should also confirm that inserting at an index equal to Count appends, which the longer case relies on and which the implementation probably does already. Existing members keep their signatures, so current callers are unaffected. The only additional import is System, for the exception and Math.Min.

@@ -2,9 +2,11 @@
  * Describes a connector as an editable list of vertices, read and written by index, with its total
  * length and segment lengths between connection-point indexes, optionally for one thread. Threads
  * carry offsets and layers. The connector also answers geometric questions: thread end points,
- * directions, and the closest point and segment to a pick.
+ * directions, and the closest point and segment to a pick. An extension method replaces the whole
+ * vertex list in one step.
  */
 using Prisarix.Utils.Point3d;
+using System;
 using System.Collections.Generic;
 
 namespace Prisarix.Acad.CadWoIfaces;
@@ -39,6 +41,9 @@
     List<Segment> GetConnectorExtensionGeometry(string threadId);
     void GetSegmentCpIdInfo(int id, ref int vertexId, ref Point3d pos);
     ErrCode GetCp3DPosition(int id, ref Point3d pos);
+    /// <summary>
+    /// Reads the whole route; <see cref="WoCadConnectorExtensions.SetVertices"/> writes one back.
+    /// </summary>
     Point3d[] VertexArray();
     bool IsCurved();
     Point3d Direction(int cpInd);
@@ -52,3 +57,28 @@
     double GetSegmentPositionByPoint(int segId, Point3d pos);
     void ShiftElementOnConnector(ObjectId elemId);
 }
+
+public static class WoCadConnectorExtensions
+{
+    /// <summary>
+    /// Replaces all vertices of the connector with the given route of at least two vertices.
+    /// Shared positions are overwritten first, so the connector is never emptied on the way.
+    /// </summary>
+    public static void SetVertices(this IWoCadConnector connector, IEnumerable<Point3d> vertices)
+    {
+        // copied first: the sequence may read from this very connector
+        List<Point3d> route = new List<Point3d>(vertices);
+        if (route.Count < 2)
+            throw new ArgumentException("A connector needs at least two vertices.", nameof(vertices));
+
+        int shared = Math.Min(connector.Count, route.Count);
+        for (int i = 0; i < shared; i++)
+            connector[i] = route[i];
+
+        for (int i = shared; i < route.Count; i++)
+            connector.Insert(i, route[i]);
+
+        for (int i = connector.Count - 1; i >= route.Count; i--)
+            connector.RemoveAt(i);
+    }
+}
